Saving a batch of auto sell-off items is not dependable. Each item is saved separately, so a failure part way leaves the earlier items stored, and the caller can still be told the batch succeeded. A batch should be stored completely or not at all, and the returned value should speak for all of it.

Callers also need one operation that removes some products and stores others together under the same guarantee, with a product named on both sides keeping its new row. Otherwise the table can be left half updated between two calls.

Add opens one unit of work for the whole sequence, which suggests that the batch is meant to stand or fall together. Inside the loop, though, it calls SaveChanges after every single item and assigns the answer to result each time. The unit of work is therefore a unit in name only: every item is made permanent on its own, and the variable the method returns remembers nothing but the most recent save.

Two faults follow. The first is partial storage: when a later item fails, the earlier ones are already saved. The second is a misleading answer. The catch block logs the exception but leaves result alone, so a true from an earlier item survives the failure of a later one. The header comment promises that exceptions turn into false, and for this method that only holds when no save came before the exception or the latest one returned false.

Take three items with product UIDs 101, 102 and 103, where building or running the command for 103 throws. Today 101 is saved and result becomes true, 102 is saved and result stays true, then 103 throws. The exception is logged and the method returns true with two of the three rows stored. With a single save at the end, the exception arrives before SaveChanges is reached, so the answer is false and none of the three is saved.

A quieter variant needs no exception at all. If SaveChanges returns false for 101 and true for 102, the present loop ends with true, because the second assignment overwrites the first. Combining the answers with a logical and would repair the returned value, but 102 would still be stored without 101. Resetting result in the catch block has the same limit: it corrects the report and leaves the half-written table. Saving once addresses both faults at their common cause.

The second need comes from the same idea. The class can upsert items and can delete rows by product UID, but these are separate operations. A caller that wants to drop some products and refresh others has to make two calls, and a failure between them leaves the table in a state nobody asked for. Once the upsert is properly one unit, letting deletions join that unit is a small step, so I add a public Apply that takes both sequences.

I put the shared work in a private method, SaveAsUnit, which opens the unit of work, runs every command and saves once. Add hands it an empty list of removals, and Apply hands it both sides. I prefer that to having Add call Apply, because each public method then keeps its own catch block and its own log text, and the message Add writes on failure stays what it is today. The upsert statement moves to a constant with its wording unchanged.

Order matters inside the unit. Deletions run first and upserts second, so a product on both sides ends with its new row. For example, if the table holds 101 with quantity 5 and a caller passes 101 for removal together with an item for 101 with quantity 8, the delete clears the old row and the REPLACE stores 8. In the opposite order the fresh row would vanish immediately, which is hardly what anyone passing both would want.

For the removals I use one parameterised DELETE per product UID instead of a joined list of ids. It passes through ExecuteCommand with a SQLiteParameter, the same way the upsert does, and an empty removal list simply means the loop does not run. It costs more statements for a long list, but they all belong to one unit, and lists of products taken off sale are probably short.

Both sequences are read to the end before the unit of work is opened. At present a lazy sequence is enumerated while the unit is open, and one that throws half way has already had its first items saved. Reading it first means such a failure touches nothing, and the unit stays open only for the writes. The enumeration still happens inside the try of the public method, so an exception from it is logged and turned into false, as it is now.

The edge cases around nothing to do stay predictable. Add with null still returns false before anything else happens. Add with an empty sequence returns false today because the loop never assigns result, and SaveAsUnit keeps that answer by returning false when both lists are empty, now without opening a unit of work. Apply accepts null on either side and treats it as nothing to do there, so a caller with only removals does not have to build an empty list. Two items for the same product in one batch still run in sequence, so the later one wins.

Existing callers need no change. Add keeps its signature, and the service that refreshes these items calls it as a plain statement and ignores the result; what it gains is that a failing refresh no longer stores half of its items. That service creates the concrete class, so Apply is within its reach straight away. The host registers the class under IAutoSellOffRepository, and anyone who resolves it that way would need Apply on the interface too. That can follow when such a caller appears.

One assumption needs checking: that disposing the unit of work without SaveChanges discards the commands already run. That is the usual contract and probably holds here, but the all-or-nothing promise rests on it. I would also check what SaveChanges answers when the unit holds only deletions that match no row, since Apply passes that answer on unchanged. The documentation on Apply speaks of everything being saved, not of rows having been removed.

Tests should run against a real SQLite table and pin down the failures first. A batch whose last element is null makes a convenient one, since reading its ProductUid throws: Add must return false and the table must be unchanged. Next, a good batch of several items returns true with every row present, and an empty batch returns false. For Apply, one test should cover a product on both sides keeping its new quantity, and another a failing item leaving the rows named for removal in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the autoSellOff table of the main SQLite database, one row per product UID with a quantity
- * and update time. Add upserts items through a unit of work, Delete removes rows by a list of
- * product UIDs, and GetAll reads every row through a per-thread connection. Exceptions are logged
- * and turn into false or an empty list.
+ * and update time. Add upserts a batch of items and Apply removes rows and upserts items, each as
+ * one unit of work that is saved once. Delete removes rows by a list of product UIDs, and GetAll
+ * reads every row through a per-thread connection. Exceptions are logged and turn into false or
+ * an empty list.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -17,12 +18,18 @@
 {
     public partial class AutoSellOffRepository : IAutoSellOffRepository
     {
+        // REPLACE inserts a new row or, when the row conflicts on a unique key, deletes the
+        // old row and inserts this one.
+        private const string UpsertSql = @"REPLACE INTO autoSellOff (productUid, quantity, updateDateTime) VALUES (@productUid, @quantity, @updateDateTime)";
+
+        private const string DeleteOneSql = "DELETE FROM autoSellOff WHERE productUid = @productUid";
+
         #region Add
         /// <summary>
-        /// 新增自动沽清商品
+        /// 新增自动沽清商品，整批一次性保存
         /// </summary>
         /// <param name="items"></param>
-        /// <returns></returns>
+        /// <returns>整批保存成功时为 true；集合为空或任何一条失败时为 false</returns>
         public bool Add(IEnumerable<AutoSellOffItem> items)
         {
             var result = false;
@@ -30,31 +37,40 @@
             // A null sequence returns false without opening a connection.
             if (items == null) return result;
 
-            // REPLACE inserts a new row or, when the row conflicts on a unique key, deletes the
-            // old row and inserts this one.
-            var sql = @"REPLACE INTO autoSellOff (productUid, quantity, updateDateTime) VALUES (@productUid, @quantity, @updateDateTime)";
             try
             {
-                using (var conn = DBConnectionFactory.CreateUintOfWork(Databases.Main))
-                {
-                    foreach (var item in items)
-                    {
-                        conn.ExecuteCommand(sql, new SQLiteParameter("@productUid", item.ProductUid),
-                            new SQLiteParameter("@quantity", item.Quantity),
-                            new SQLiteParameter("@updateDateTime", item.UpdateDateTime)
-                        );
-                        // SaveChanges is called once per item and overwrites result each time, so
-                        // the returned value reflects only the last item; an empty sequence leaves
-                        // it false.
-                        result = conn.SaveChanges();
-                    }
-                }
+                result = SaveAsUnit(Enumerable.Empty<long>(), items);
             }
             catch (Exception ex)
             {
-                // Any exception type is caught here, and the method then returns whatever result
-                // held at that point.
+                // Any exception type is caught here. result is only assigned after the whole batch
+                // has been saved, so it is still false at this point.
                 LoggerFactory.GetLogger().ErrorAsync("新增自动沽清商品出错：" + ex.ToString());
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Apply
+        /// <summary>
+        /// 在同一个工作单元内删除并新增自动沽清商品
+        /// </summary>
+        /// <param name="removedProductUids">要删除的商品，可为 null</param>
+        /// <param name="items">要新增或覆盖的商品，可为 null</param>
+        /// <returns>全部保存成功时为 true；没有任何内容或任何一步失败时为 false</returns>
+        public bool Apply(IEnumerable<long> removedProductUids, IEnumerable<AutoSellOffItem> items)
+        {
+            var result = false;
+
+            try
+            {
+                result = SaveAsUnit(removedProductUids ?? Enumerable.Empty<long>(),
+                    items ?? Enumerable.Empty<AutoSellOffItem>());
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("更新自动沽清商品出错：" + ex.ToString());
             }
 
             return result;
@@ -120,5 +136,36 @@
             return result;
         }
         #endregion
+
+        #region SaveAsUnit
+        private static bool SaveAsUnit(IEnumerable<long> removedProductUids, IEnumerable<AutoSellOffItem> items)
+        {
+            // Both sequences are read to the end before the unit of work is opened, so one that
+            // throws half way leaves the table untouched.
+            var removed = removedProductUids.ToList();
+            var saved = items.ToList();
+            if (removed.Count == 0 && saved.Count == 0) return false;
+
+            using (var conn = DBConnectionFactory.CreateUintOfWork(Databases.Main))
+            {
+                // Deletes run first, so a product on both sides ends up with its new row.
+                foreach (var productUid in removed)
+                {
+                    conn.ExecuteCommand(DeleteOneSql, new SQLiteParameter("@productUid", productUid));
+                }
+
+                foreach (var item in saved)
+                {
+                    conn.ExecuteCommand(UpsertSql, new SQLiteParameter("@productUid", item.ProductUid),
+                        new SQLiteParameter("@quantity", item.Quantity),
+                        new SQLiteParameter("@updateDateTime", item.UpdateDateTime)
+                    );
+                }
+
+                // Saved once for everything above; an exception before this line saves nothing.
+                return conn.SaveChanges();
+            }
+        }
+        #endregion
     }
 }
